Dimensioning a row of hangers commits each dimension on its own. If one pair fails, for example two hangers at the same Y, the earlier dimensions stay in the model and the chain is half-built. Callers should be able to ask for all-or-nothing instead, without changing today's default.

CreateDimension sorts the picked hanger references by Y and then walks adjacent pairs. For each pair it opens its own Transaction named "createDimension", calls NewDimension and commits. Any exception goes to the outer catch, which only rethrows. Dimensions committed before the failure therefore stay in the document. Take hangers at Y = 2, 5 and 5. The pair (2,5) commits a dimension. The pair (5,5) gives coincident points, so Line.CreateBound throws. The caller gets the exception but is left with one stray dimension and a broken chain to clean up by hand.

I want an opt-in all-or-nothing mode, as an optional parameter allOrNothing that defaults to false. The existing calls from the several-hangers dimension command and the model tests pass three arguments, so they keep compiling and keep today's behaviour. I keep the per-pair transactions and wrap them in a TransactionGroup, which is already available in Autodesk.Revit.DB. Collapsing everything into one Transaction would mean moving the loop body and re-indenting it, and that would change how the default path works. A group leaves the inner loop untouched. On success I call Assimilate, so undo sees one step. On failure I call RollBack.

The group starts at the top of the try, before the dimension-type lookup, so it exists for every failure path. That includes ElementAt(0) throwing when the document has no dimension types. In that case the group rolls back empty and the exception is still rethrown unchanged. The inner `using Transaction` is disposed when the loop block unwinds, which happens before the catch runs. So the failing inner transaction is already closed when the group rolls back. The rollback is guarded with HasStarted(), and a finally disposes the group. The comment that says earlier dimensions stay in the model has to say this now only holds without the option.

With Y = 2, 5, 5 and allOrNothing true, no dimension remains and the same exception reaches the caller. With the default false, one dimension remains, as today. With Y = 2, 5, 9 both modes end with two dimensions. A test should pin down all three cases.

@@ -23,10 +23,18 @@
         /// <summary>
         /// 创建尺寸标注
         /// </summary>
-        public static void CreateDimension(Document doc, IList<Reference> list, XYZ point)
+        public static void CreateDimension(Document doc, IList<Reference> list, XYZ point, bool allOrNothing = false)
         {
+            // With allOrNothing, the per-pair transactions run inside one group so a failure
+            // partway undoes every dimension already made by this call.
+            TransactionGroup group = null;
             try
             {
+                if (allOrNothing)
+                {
+                    group = new TransactionGroup(doc, "createDimensions");
+                    group.Start();
+                }
                 FilteredElementCollector itemCollector = new FilteredElementCollector(doc);
 
                 itemCollector.OfClass(typeof(DimensionType));
@@ -95,8 +103,8 @@
                     refArr.Append(realReference2);
 
                     using Transaction tran = new Transaction(doc);
-                    // Each dimension commits on its own, so a failure partway leaves the earlier
-                    // dimensions in the model.
+                    // Each dimension commits on its own; unless allOrNothing wraps them in a group,
+                    // a failure partway leaves the earlier dimensions in the model.
                     tran.Start("createDimension");
 
 
@@ -106,10 +114,23 @@
                     tran.Commit();
 
                 }
+
+                if (group != null)
+                {
+                    group.Assimilate();
+                }
             }
             catch (Exception ex)
             {
+                if (group != null && group.HasStarted())
+                {
+                    group.RollBack();
+                }
                 throw ex;
+            }
+            finally
+            {
+                group?.Dispose();
             }
         }
 
